The hero status panel prints the hero's ten maximum stats as bare figures. When a player leaves it to change something and comes back, nothing shows which stats moved, so they have to remember the old numbers.

When the panel is shown again for the same hero, each stat whose printed figure has changed since the panel was last hidden should stand out by colour, with a rise distinct from a fall. Unchanged stats, a first viewing and a different hero keep the normal colour. The marks should be gone on the visit after that. The figures themselves must print exactly as today.

The status panel writes ten labels from the pMax stat set and does nothing else with them. SetStatusLabels formats each value and assigns it to the text of its label, so the previous figure is overwritten the moment the new one arrives. Nothing in the panel remembers what it displayed before, and hide only passes the call on to the base class. That is the whole cause of the gap: the information needed to say that a stat went up exists for a while on the labels and is then thrown away.

It matters because of how the panel is used. The equipment screen hides it and later shows it again, so a round trip through hide and show is the normal path for a player trying out gear. The maximum stats probably reflect equipped items, and that is exactly when someone wants to know whether the swap helped. With ten numbers on the panel, comparing from memory is unreasonable.

The first question is which moment to compare against. The obvious candidate is the previous run of UpdateUI, but that method is public, so a second refresh while the panel is open would compare the new figures with themselves and wipe the marks before the player has read them. Taking the baseline in hide avoids this. What was on the panel when it went away is what the player last saw, and every refresh until the next hide is judged against that same baseline.

So I want two sets of values per stat: what is shown now and what was kept at the last hide. I put them in a small private record, StatRecord, together with the label's own colour, and look the record up by label. Keeping the ten label fields as they are means the lookups in onCreate stay untouched, and SetStatusLabels still reads as one line per stat. Ten more fields for old values and ten for colours would be the same idea with far more to get out of step.

The normal colour has to be read from the label, not assumed. I capture it in onCreate, straight after the labels are found and before anything has tinted them, so returning a stat to normal restores whatever the layout gives it, even if the labels are not all the same colour. Reading it later, inside the update, would risk picking up a tint as though it were the normal colour.

I considered printing the difference beside the figure, along the lines of 1350 (+150). It says more, but it changes the text and needs width that these labels may not have. Colour alone leaves every string as it is and cannot overflow. Inline colour codes in the text would also depend on how each label handles markup, so I set the label's color property instead.

The comparison takes both the printed text and the number. The text decides whether a stat counts as changed, and the number decides the direction. A critical rate going from 12.341 to 12.343 prints 12.34 both times under the 0.## format, and tinting a figure that looks identical would only confuse. Direction cannot come from the text, because comparing strings would put 950 above 1200.

I pass the formatted string into SetStat separately from the value for a related reason. The value is held as a double so that integers and floats share one field, but formatting that double could round a float stat differently from today. Keeping each string.Format call on the original field means the figures cannot shift, and the widened number is used only to tell up from down.

Take a hero whose health reads 1200 when the panel is hidden and is 1350 when it returns. Today the label simply says 1350 in its usual colour. With the new behaviour it still says 1350, but in STAT_UP_COLOR. If the dodge rate went from 12.34 to 11.9 over the same trip, it prints 11.9 as it does now and takes STAT_DOWN_COLOR. If the player then hides and shows the panel with nothing altered, the kept values are 1350 and 11.9, the strings match, and both labels go back to normal.

A different hero must not be compared with the last one. The kept values therefore carry the hero id they belong to, and UpdateUI records the id from the story team before it fills the labels. If hero A's stats were kept and the panel returns for hero B, the ids differ and everything is drawn in normal colour. I compare ids and not HeroInfo references because a server response might replace the object for the same hero, and that would silently drop the marks in just the case they are meant for. The cast to int is there because the id is held in an int field.

The first viewing falls out of the same record. Until hide has run after a fill, strKept is null, and SetStat treats that as having nothing to compare with. A hide that arrives before any fill copies null over null, and two hides in a row copy the same shown values twice, so neither produces a false mark. The two id fields both start at zero, which is harmless because the null check still holds.

There are limits I accept. If some path takes the panel off screen without calling hide, the old baseline survives and the same marks appear again on the next visit; whether such a path exists still has to be checked. The colours describe a rise or a fall, not good or bad. For most of the ten stats these are the same thing, but if iAtkSpeed is really an interval where lower is better, a designer may want its colours the other way round. The two shades also need a look against the actual panel background.

What else has to change is small. The file comment should describe the new role of hide, and the record lookup needs the generic collections import. Public method signatures stay the same, and the skill slots are still redrawn by SetSkillSlots after the stats, so code that shows or hides the panel needs no attention. The one visible difference for anyone using it is the label colour.

A test should pin down the sequence more than the shades. It would fill the panel, hide it, raise one integer stat and lower one float stat, show it again and expect one label in each tint and the other eight in their captured colours. From there it should call UpdateUI a second time and expect the same result, then hide and show once more and expect all ten back to normal. Two further cases are worth having: a switch of hero between hide and show, and a float change too small to alter the printed figure, neither of which should tint anything.

@@ -5,12 +5,25 @@
  * team's hero, while the skill slots come from InfoMgr's PlayHero. When the skill button opens
  * HeroSkillManager, SetSkillSlots is handed to it as _cbResetHeroManageSkillSlot, so equip and
  * level-up results redraw the slots here.
+ *
+ * hide keeps the stats that were on the panel. Until the next hide, UpdateUI tints every stat of
+ * the same hero whose printed figure differs from the kept one, with one colour for a rise and
+ * another for a fall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroStatus : BaseUI
 {
+	// Tints for a stat that rose or fell since the panel was last hidden.
+	private static readonly Color STAT_UP_COLOR		= new Color(0.4f, 1f, 0.4f);
+	private static readonly Color STAT_DOWN_COLOR	= new Color(1f, 0.4f, 0.4f);
+
 	private HeroInfo _heroInfo;
+
+	// Ids of the hero whose stats are on the labels and of the hero whose stats hide kept.
+	private int _iShownHero;
+	private int _iKeptHero;
 	
 	private UILabel _lbHealthPoint;
 	private UILabel _lbPhysicalAttack;
@@ -23,6 +36,20 @@
 	private UILabel _lbDodgeRate;
 	private UILabel _lbCriticalDamage;
 
+	/// <summary>
+	/// What one stat label shows now and what it showed when the panel was last hidden.
+	/// strKept stays null until hide has run after a fill.
+	/// </summary>
+	private class StatRecord
+	{
+		public Color	colNormal;
+		public string	strShown;
+		public double	dShown;
+		public string	strKept;
+		public double	dKept;
+	}
+	private Dictionary<UILabel, StatRecord> _dicStatRecords = new Dictionary<UILabel, StatRecord>();
+
 	private UIGrid	_gdSkillList;
 	/// <summary>
 	/// Indexed by SkillType and filled in grid-child order in onCreate, which therefore needs at
@@ -64,6 +91,19 @@
 		// Status To CriticalDamage
 		_lbCriticalDamage 		= Utils.GetGameObject (this.gameObject, "Status/Value/lbCriticalDamage").GetComponent<UILabel> ();
 		
+		UILabel[] arrStatLabels =
+		{
+			_lbHealthPoint, _lbPhysicalAttack, _lbMagicAttack, _lbAttackSpeed, _lbCriticalRate,
+			_lbRecovery, _lbPhysicalDefence, _lbMagicDefence, _lbDodgeRate, _lbCriticalDamage
+		};
+		foreach (UILabel lbStat in arrStatLabels)
+		{
+			// Read the normal colour here, before any tint can be on the label.
+			StatRecord record		= new StatRecord();
+			record.colNormal		= lbStat.color;
+			_dicStatRecords[lbStat]	= record;
+		}
+
 		_gdSkillList			= Utils.GetGameObject (this.gameObject, "Skills/Grid").GetComponent<UIGrid>();
 		
 		int iChild				= 0;
@@ -96,6 +136,8 @@
 	
 	public override void hide ()
 	{
+		KeepShownStats ();
+
 		base.hide ();
 	}
 	
@@ -104,6 +146,9 @@
 		TeamInfo teamInfo 		= InfoMgr.PTR.GetStoryTeamInfo();
 		// Looks up the hero by the story team's iHero id.
 		_heroInfo 				= InfoMgr.PTR.GetHeroInfo(teamInfo.iHero); 
+
+		// Set before the labels are filled, since SetStat compares it with the kept hero.
+		_iShownHero				= (int)teamInfo.iHero;
 
 		SetStatusLabels(_heroInfo);
 		SetSkillSlots ();
@@ -115,16 +160,52 @@
 		// float stats use 0.##, which gives at most two decimals without trailing zeros, so 12.345
 		// shows as 12.35 and 3.0 shows as 3.
 		StatsType pStatsType 		= heroInfo.pStats.pMax;
-		_lbHealthPoint.text 		= string.Format("{0}", pStatsType.iHp);
-		_lbPhysicalAttack.text 		= string.Format("{0}", pStatsType.iPatk);
-		_lbMagicAttack.text 		= string.Format("{0}", pStatsType.iMatk);
-		_lbAttackSpeed.text 		= string.Format("{0}", pStatsType.iAtkSpeed);
-		_lbCriticalRate.text 		= string.Format("{0:0.##}", pStatsType.fCriticalRatio);
-		_lbRecovery.text 			= string.Format("{0}", pStatsType.iHpRecover);
-		_lbPhysicalDefence.text   	= string.Format("{0}", pStatsType.iPdef);
-		_lbMagicDefence.text 		= string.Format("{0}", pStatsType.iMdef);
-		_lbDodgeRate.text			= string.Format("{0:0.##}", pStatsType.fDodge);
-		_lbCriticalDamage.text 		= string.Format("{0:0.##}", pStatsType.fCriticalDamage);
+		SetStat(_lbHealthPoint,		string.Format("{0}", pStatsType.iHp), pStatsType.iHp);
+		SetStat(_lbPhysicalAttack,	string.Format("{0}", pStatsType.iPatk), pStatsType.iPatk);
+		SetStat(_lbMagicAttack,		string.Format("{0}", pStatsType.iMatk), pStatsType.iMatk);
+		SetStat(_lbAttackSpeed,		string.Format("{0}", pStatsType.iAtkSpeed), pStatsType.iAtkSpeed);
+		SetStat(_lbCriticalRate,	string.Format("{0:0.##}", pStatsType.fCriticalRatio), pStatsType.fCriticalRatio);
+		SetStat(_lbRecovery,		string.Format("{0}", pStatsType.iHpRecover), pStatsType.iHpRecover);
+		SetStat(_lbPhysicalDefence,	string.Format("{0}", pStatsType.iPdef), pStatsType.iPdef);
+		SetStat(_lbMagicDefence,	string.Format("{0}", pStatsType.iMdef), pStatsType.iMdef);
+		SetStat(_lbDodgeRate,		string.Format("{0:0.##}", pStatsType.fDodge), pStatsType.fDodge);
+		SetStat(_lbCriticalDamage,	string.Format("{0:0.##}", pStatsType.fCriticalDamage), pStatsType.fCriticalDamage);
+	}
+
+	/// <summary>
+	/// Prints one stat and tints it when it differs from the figure kept for the same hero.
+	/// </summary>
+	private void SetStat(UILabel lbStat, string strText, double dValue)
+	{
+		StatRecord record	= _dicStatRecords[lbStat];
+		record.strShown		= strText;
+		record.dShown		= dValue;
+		lbStat.text			= strText;
+
+		// The printed text decides whether there is a change, so a move too small to be seen in
+		// the figure is not marked. The number only gives the direction.
+		bool isChanged = _iShownHero == _iKeptHero
+			&& record.strKept != null
+			&& record.strKept != strText;
+
+		if (isChanged)
+			lbStat.color = dValue > record.dKept ? STAT_UP_COLOR : STAT_DOWN_COLOR;
+		else
+			lbStat.color = record.colNormal;
+	}
+
+	/// <summary>
+	/// Makes the stats now on the labels the ones that later updates are compared with.
+	/// </summary>
+	private void KeepShownStats()
+	{
+		_iKeptHero = _iShownHero;
+
+		foreach (StatRecord record in _dicStatRecords.Values)
+		{
+			record.strKept	= record.strShown;
+			record.dKept	= record.dShown;
+		}
 	}
 	
 	public void SetSkillSlots()
